When a grid puts the rows matching its filter text first, a text cell only counts if it equals the filter, starts with it, or fits one of its terms. A row whose name is "Anna Smith" is treated as unmatched for the filter "smith" and sinks to the bottom. Rows that contain the filter text further into a cell should come ahead of the unmatched ones, with hits at the start of a word before hits inside a word. Rows that match today must keep their present order at the top, and a blank filter must not start reordering rows.

The ranking knows four kinds of match, and the comment at the rank variable spells them out: 1 to 4 stand for exact, prefix, term and pattern matches, and 5 means no match. Nothing in that scale covers a cell that has the filter text in the middle. Such a row keeps the value 5, goes through `case 5` into `tblOtherRows`, and is merged last together with rows that have nothing to do with the filter.

Take the filter "smith" and a row whose only text field holds "Anna Smith". The cell does not equal the filter and does not begin with it. Unless the filter happens to yield a term that fits the cell, which is improbable for a single plain word, `matchType` is still 5 after the field loop and the row lands among the unmatched ones. If every row is like that, the count comparison before `Clear()` finds the two tables equally long and nothing is reordered at all. People usually type a surname or a product word, and that word is often not the first one in the cell, so this is a real gap in what the sorting is for.

I want two further kinds. A word start match is one where the filter begins a later word, as in "Anna Smith". An inner match is one where it sits inside a word, as in "Blacksmith". I keep them apart because the first is nearly always what the user means and the second is often a coincidence. The scale then runs from 1 to 6, and 7 takes over as the value for no match. The initial value, the check that ends the field loop and the last `case` all have to move to 7 together, otherwise a word start match would be taken for no match.

The tempting solution is to treat the new kinds like the others: set `matchType` on the spot and let the field loop end. That does harm. The first field that yields a match decides the bucket, even if a later field would have matched better, as the comment there says. With six kinds on equal terms, a row with "Goldsmith Ltd" in its first text field and "Smith" in its second would stop at the inner match and lose the exact match it gets today. A feature meant to rescue unmatched rows would demote good ones.

So I only remember a contained match while the fields are being searched. `containedMatchType` and `strContainedField` hold the best one so far, and `matchType` stays at 7, so the loop moves on to the next field. If a later field gives an exact, prefix, term or pattern match, that one wins and the remembered value is ignored. Only when the loop ends with `matchType` still at 7 does the remembered field take over. For "Goldsmith Ltd" and "Smith" the row goes into the exact bucket of the second field under the present lines, and it goes there under the new ones as well.

Among the contained matches I let the better rank win across fields, not the first one. A row with "Blacksmith" in one field and "Anna Smith" in the next is remembered with 6 first and then with 5, and it ends up in the word start bucket of the second field. The comparison is strictly less than, so on a tie the earlier field keeps the row. That is the same preference for earlier fields that the stronger kinds already have, and it keeps the outcome predictable.

The output order needs the same care. The existing loop over `this.Columns` merges the buckets of one column after the other. If I put the two new buckets into that loop, the inner matches of the first column would stand above the exact matches of the second, and rows that are on top today would be pushed down. I therefore use a second loop over the columns, after the first is done and before `tblOtherRows` is merged. Everything that matches today keeps its place at the head of the table, the contained matches follow in column order, and the unmatched rows close the list.

The guard around the refill can stay as it is. It compares the row count of `tblOtherRows` with that of the result, and since contained matches no longer go into `tblOtherRows`, a result with only such matches is now reordered. That is the point of the work. A result without any occurrence of the filter still has equal counts and is left alone.

The search itself goes into a small static helper, `RankFilterInsideCell`, which takes the cell and the filter and returns 5, 6 or 7. It has to look at every occurrence, not just the first. In "Blacksmith Smith" the first hit for "smith" is at index 5, after the letter "k", and counts as inner. The second is at index 11, after a space, and makes the cell a word start match. The loop returns at the first word start it finds and otherwise advances by one position, so overlapping occurrences are covered too. A word starts where the preceding character is neither a letter nor a digit, which also handles hyphens, brackets and slashes without a list of separators.

A filter made only of spaces is the awkward input. A space occurs in almost every cell of several words, so a plain containment search would lift all of those rows above the single-word ones for no reason a user could understand. The helper returns 7 for a blank filter and so never contributes a match there. An empty filter probably never gets that far, because it most likely counts as a prefix of any text, but the same check covers it.

I considered building this on the regular expression that already supplies the terms, and decided against it. It would mean changing a pattern that both splits the filter and scans the cells, with effects on the term and pattern kinds that are hard to foresee. An ordinal, case-insensitive `IndexOf` says exactly what is wanted, needs no escaping of characters the user types, and adds very little work per cell. It also runs only in the branch where the stronger text tests have had their turn, so numeric fields keep their own rule.

The new buckets need the same preparation as the old ones. Each column gets its two tables in the loop that creates the others, and both receive every column of the result, because `ImportRow` has to copy a complete row into any of them. If the schema were left out, the rescued rows would probably lose their values or fail on import. The lookup by `strMatchField` relies on the same assumption as the four existing cases, namely that a searched field has a bucket under its name.

I see no need for a switch. The method is private and its signature stays the same, and grids are created in many places, such as the popup of the selection box and the desktop, with constructors I do not touch. What they may notice is a different order among rows that used to count as unmatched, and a reordering in cases where only contained matches exist. Both are what is being asked for. The comments that speak of four tables, of the value 5 and of the merge order become false and have to be brought into line, including the summary at the top.

A test should fix the order for the filter "smith" with the cells "Jones", "Blacksmith", "Anna Smith" and "Smith" in one text column. Today the result is "Smith", "Jones", "Blacksmith", "Anna Smith". Afterwards it is "Smith", "Anna Smith", "Blacksmith", "Jones". A second test should use two text columns to show that an exact match in the later one still beats an inner match in the earlier one, and that it stands above contained matches of the first column. A third should pass a filter of one space over cells such as "Anna Smith" and "Jones" and expect the order to stay untouched.

@@ -1,11 +1,14 @@
 /*
  * Reorders the rows of a query result so that rows matching the grid's filter text come first,
  * grouped by the grid column they matched on and by how closely they matched. For each grid column
- * it builds four empty tables with the result's schema, one each for exact, prefix, term and
- * pattern matches, plus one shared table for unmatched rows. Each row is tested against the
- * searchable fields in order and is copied into the bucket of the first field that matches. If any
- * row matched, the result table is cleared and refilled in grid column order, with unmatched rows
- * last; otherwise it is left untouched.
+ * it builds six empty tables with the result's schema, one each for exact, prefix, term, pattern,
+ * word start and inner matches, plus one shared table for unmatched rows. Each row is tested
+ * against the searchable fields in order and is copied into the bucket of the first field with an
+ * exact, prefix, term or pattern match. Only when no field has one does a text field that merely
+ * contains the filter text decide the bucket, where a hit at the start of a word counts for more
+ * than a hit inside a word. If any row matched, the result table is cleared and refilled: first
+ * the four stronger kinds in grid column order, then the word start and inner matches in grid
+ * column order, with unmatched rows last; otherwise it is left untouched.
  */
 #pragma warning disable CS0472, CS0618, CS1591, CS1998 // The given expression is always of the provided ('int') type; obsolete; unknown file, member, or type; missing XML comment site, async method with no await
 
@@ -38,6 +41,10 @@
             SortedList<string, IDataTable> lstPrefixMatches = new SortedList<string, IDataTable>();
             SortedList<string, IDataTable> lstTermMatches = new SortedList<string, IDataTable>();
             SortedList<string, IDataTable> lstPatternMatches = new SortedList<string, IDataTable>();
+            // These two take the rows that merely contain the filter text further into a cell, at
+            // the start of a later word or in the middle of a word.
+            SortedList<string, IDataTable> lstWordStartMatches = new SortedList<string, IDataTable>();
+            SortedList<string, IDataTable> lstInnerMatches = new SortedList<string, IDataTable>();
             IDataTable tblOtherRows = new DataTableDesktop(tblQueryResults.TableName);
             List<string> lstSearchFields = new List<string>();
             foreach (GridColumn column in this.Columns)
@@ -48,6 +55,8 @@
                 lstPrefixMatches.Add(column.FieldName, new DataTableDesktop(tblQueryResults.TableName));
                 lstTermMatches.Add(column.FieldName, new DataTableDesktop(tblQueryResults.TableName));
                 lstPatternMatches.Add(column.FieldName, new DataTableDesktop(tblQueryResults.TableName));
+                lstWordStartMatches.Add(column.FieldName, new DataTableDesktop(tblQueryResults.TableName));
+                lstInnerMatches.Add(column.FieldName, new DataTableDesktop(tblQueryResults.TableName));
             }
 
             // Every bucket gets the full schema of the result table, so ImportRow can later copy
@@ -65,6 +74,16 @@
                 }
 
                 foreach (IDataTable tbl in lstTermMatches.Values)
+                {
+                    tbl.Columns.Add(new DataColumnDesktop(col.ColumnName, col.DataType));
+                }
+
+                foreach (IDataTable tbl in lstWordStartMatches.Values)
+                {
+                    tbl.Columns.Add(new DataColumnDesktop(col.ColumnName, col.DataType));
+                }
+
+                foreach (IDataTable tbl in lstInnerMatches.Values)
                 {
                     tbl.Columns.Add(new DataColumnDesktop(col.ColumnName, col.DataType));
                 }
@@ -136,10 +155,14 @@
 
             foreach (IDataRow row in tblQueryResults.Rows)
             {
-                // The value 5 means no match; 1 to 4 rank exact, prefix, term and pattern matches
-                // from best to worst.
-                int matchType = 5;
+                // The value 7 means no match; 1 to 6 rank exact, prefix, term, pattern, word start
+                // and inner matches from best to worst.
+                int matchType = 7;
                 string strMatchField = string.Empty;
+                // The best word start or inner match seen so far. It is kept apart from matchType
+                // so that it does not end the search through the remaining fields.
+                int containedMatchType = 7;
+                string strContainedField = string.Empty;
                 foreach (string strField in lstSearchFields)
                 {
                     // Searchable fields for which ContainsFieldName is false are skipped for every
@@ -217,15 +240,35 @@
                                     break;
                                 }
                             }
+
+                            // A cell that merely contains the filter text is only remembered,
+                            // because a later field may still match in one of the stronger ways.
+                            if (matchType == 7)
+                            {
+                                int containedRank = RankFilterInsideCell(strTrimmed, OriginalFiltertext);
+                                // On a tie the earlier field keeps the row.
+                                if (containedRank < containedMatchType)
+                                {
+                                    containedMatchType = containedRank;
+                                    strContainedField = strField;
+                                }
+                            }
                         }
                     }
 
-                    // The first field that yields any match decides the row's bucket, even if a
-                    // later field would have matched better.
-                    if (matchType != 5)
-                    {
-                        break;
-                    }
+                    // The first field that yields an exact, prefix, term or pattern match decides
+                    // the row's bucket, even if a later field would have matched better.
+                    if (matchType != 7)
+                    {
+                        break;
+                    }
+                }
+
+                // Without a stronger match in any field, the remembered field decides the bucket.
+                if (matchType == 7 && containedMatchType != 7)
+                {
+                    matchType = containedMatchType;
+                    strMatchField = strContainedField;
                 }
 
                 switch (matchType)
@@ -245,6 +288,12 @@
                         lstPatternMatches[strMatchField].ImportRow(row);
                         break;
                     case 5:
+                        lstWordStartMatches[strMatchField].ImportRow(row);
+                        break;
+                    case 6:
+                        lstInnerMatches[strMatchField].ImportRow(row);
+                        break;
+                    case 7:
                         tblOtherRows.ImportRow(row);
                         break;
                 }
@@ -255,8 +304,8 @@
             if (tblOtherRows.Rows.Count != tblQueryResults.Rows.Count)
             {
                 tblQueryResults.Clear();
-                // Output order follows this.Columns, not the sorted key order of the lists, with
-                // each column's four match kinds merged best first.
+                // Output order follows this.Columns, not the sorted key order of the lists. Each
+                // column's four stronger match kinds are merged here, best first.
                 foreach (GridColumn column in this.Columns)
                 {
                     tblQueryResults.Merge(lstExactMatches[column.FieldName]);
@@ -265,9 +314,48 @@
                     tblQueryResults.Merge(lstPatternMatches[column.FieldName]);
                 }
 
+                // Rows that merely contain the filter text get a pass of their own, so that they
+                // never stand above a stronger match of a later column.
+                foreach (GridColumn column in this.Columns)
+                {
+                    tblQueryResults.Merge(lstWordStartMatches[column.FieldName]);
+                    tblQueryResults.Merge(lstInnerMatches[column.FieldName]);
+                }
+
                 // Unmatched rows are appended after every column's matched rows.
                 tblQueryResults.Merge(tblOtherRows);
             }
+        }
+
+        // Ranks a cell by where it contains the filter text, ignoring case: 5 when an occurrence
+        // starts a word, 6 when all occurrences lie inside words, 7 when there is none. The values
+        // are those of matchType in BuildTableColumns.
+        private static int RankFilterInsideCell(string strCell, string strFilter)
+        {
+            int rank = 7;
+            // A blank filter would be found in nearly every cell of several words and would
+            // reorder the rows without any meaning.
+            if (string.IsNullOrWhiteSpace(strFilter))
+            {
+                return rank;
+            }
+
+            int index = strCell.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A word starts at the beginning of the cell or after any character that is
+                // neither a letter nor a digit.
+                if (index == 0 || !char.IsLetterOrDigit(strCell[index - 1]))
+                {
+                    return 5;
+                }
+
+                // A later occurrence may still start a word, so the search goes on.
+                rank = 6;
+                index = strCell.IndexOf(strFilter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
         }
     }
 }
